When the rope spacing is designed for a given shear, the report gives only the theoretical maximum spacing, such as 163.3 mm. That is not a value anyone sets out on site, and the report never checks a spacing that could actually be used. It should also propose a practical spacing and show the capacity at that spacing. If no practical spacing exists, it should say the ropes are too dense.

In the design branch (KEYID 1103), once V lies between V_b0 and [V], the code computes sr = psi·fr·Ar·IHF/(V−V0). It writes that bound to the LaTeX report and the brief, then sets TXT to "Vb0=…kN,钢丝绳间距sr≤…mm". The result is a continuous upper limit printed to one decimal. The designer still has to pick a real spacing and redo the V_br sum by hand. Nothing warns them when the bound is so small that no workable spacing exists. The review branch already does that V_br and V_u sum for a given spacing, so the design branch stops one step short.

I will round the bound down to a whole 10 mm. Rounding down is the only safe direction, because a smaller spacing can only raise V_br. I will do the rounding in a small private static helper next to SCSB1103, so the rounding step sits in one named place rather than being buried in a format call. The helper works in double and uses Math.Floor. I deliberately avoid casting to int: when V is only just above V0, V−V0 is tiny, sr can be enormous, and an int cast would overflow. For the adopted spacing I recompute V_br and take V_u = min(V0 + V_br, VSIZE), the same capping the review branch uses. Both go into the report with a "≥ V" remark, plus one line in the brief. I could instead change TXT to carry the adopted spacing. But TXT is what other code reads through StaticParameter.TXT, and the existing string should stay exactly as it is. So the new information appears only in the two written files, and the brief still ends with the TXT line.

The "≥ V" remark always holds. The adopted spacing is at most sr, so V_br(adopted) ≥ V−V0. This branch is reached only when V ≤ VSIZE, so the cap cannot push V_u below V either. The edge case is a bound under 10 mm. The floor then gives 0, and dividing by it would give an infinite V_br. So that case gets its own line in both files: the ropes are too dense, and a larger rope diameter or another method should be used. The header comment stays true, since the method still derives the largest spacing first. The "V ≤ V_b0" and "V > [V]" paths and the whole 1104 branch are untouched.

Take the numbers from the existing comment: ψ=1, f_r=1000, A_r=20, h_r=400, but with V−V0=49000 N. Today the report stops at s_r ≤ 163.3 mm. With the change it also says "取 s_r=160mm", with V_br = 8,000,000/160 N = 50.00 kN and V_u = min(V_b0 + 50.00 kN, [V]), which is at least V. With V−V0=50000 N the bound is exactly 160, so the adopted spacing is 160 and V_br is 50.00 kN. If V−V0 were 1,000,000 N, sr would be 8.0 mm. The report would then give the too-dense message and no spacing.

A test should call the method with KEYID 1103 and a shear between V_b0 and [V], and check that TXT is unchanged. It should also check that text8.tex holds the adopted-spacing line with a multiple of 10 no larger than the bound. A second case, with a tiny rope or very large shear still inside [V], should pin down the too-dense message.

@@ -141,6 +141,21 @@
                     sw.WriteLine("$s_r\\le\\frac{{\\psi_{{vb}}f_rA_rh_r}}{{V-V_{{b0}}}}=\\frac{{{0,4:F2}\\times{1,5:F0}\\times{2,6:F2}\\times{3,4}}}{{{4,9:F0}-{5,9:F0} }}={6,7:F1}mm$\\\\[9pt]",
                         psi, fr, Ar, IHF, V, V0, sr);
                     sw1.WriteLine(" sr≤ψvb×Fr×Ar×hr/(V-Vb0)={0,7:F1}mm", sr);
+                    // A spacing no larger than sr keeps V_br≥V-V0, and V≤[V] here, so V_u≥V.
+                    double srUse = ADOPTSR(sr);
+                    if (srUse >= 10.0)
+                    {
+                        double VbrUse = psi * fr * Ar * IHF / srUse;
+                        double VuUse = Math.Min(V0 + VbrUse, VSIZE);
+                        sw.WriteLine("取$s_r={0,4:F0}mm$,\\ $V_{{br}}=\\psi_{{vb}}f_rA_r\\frac{{h_r}}{{s_r}}={1,9:F2}kN$,\\ $V_u=\\min(V_{{b0}}+V_{{br}},[V])={2,9:F2}kN\\ge V$\\\\[9pt]",
+                            srUse, VbrUse / 1000.0, VuUse / 1000.0);
+                        sw1.WriteLine(" 取sr={0,4:F0}mm, Vbr={1,9:F2}kN; Vu={2,9:F2}kN", srUse, VbrUse / 1000.0, VuUse / 1000.0);
+                    }
+                    else
+                    {
+                        sw.WriteLine("$s_r$不足10mm，钢丝绳过密，宜增大钢丝绳直径或改用其他方法加固。\\\\[9pt]");
+                        sw1.WriteLine(" sr<10mm,钢丝绳过密");
+                    }
                     TXT = string.Format("Vb0={0:F2}kN,钢丝绳间距sr≤{1:F1}mm", V0 / 1000.0, sr);
                 }
             }
@@ -166,5 +181,14 @@
             sw.Close();
             sw1.Close();
         }
+
+        /// <summary>
+        /// Rounds a required rope spacing down to a whole 10 mm, e.g. 163.3 gives 160. Kept in
+        /// double so a very large bound cannot overflow; a result of 0 means no practical spacing.
+        /// </summary>
+        private static double ADOPTSR(double sr)
+        {
+            return Math.Floor(sr / 10.0) * 10.0;
+        }
     }
 }
